When a config's loader throws, every later access to the singleton runs the whole load again straight away. A config that cannot load is therefore reread by every loop that touches it, and nothing tells callers what went wrong. A config file that is missing goes equally unnoticed, because the config simply counts as loaded.

Space out the attempts after a throwing load, waiting longer as failures continue, up to a limit. Let callers ask whether the latest load had failures and which files or error caused them. An explicit reload or release must still take effect on the next access. Missing files must not start triggering retries.

The getter on singleton decides whether to load by looking at IsLoad. When the flag is false, an instance exists and CGameApp reports its environment ready, it calls LoaderConfig inside a try block and sets the flag only if that call returns. The catch block is empty. A loader that throws therefore leaves the flag false, and the very next access goes through the same work again.

That is harmless for a failure that clears up by itself, but costly for one that does not. A malformed table fails the same way each time, and each attempt probably includes a file read and a parse. The singleton is read as if it were a plain field: TaskPanelSubPhonecardPanel, for instance, compares a count taken from CXMLTaskEverydayConfig's singleton with an index i, most likely inside a loop. Each such read pays for a full failed load.

The second half of the problem is silence. The exception is dropped, so neither the screen that finds an empty table nor a developer looking at it can learn the cause. LoadConfigData has a quieter version of the same gap: it returns false for a file that is not found and for a failed conversion alike, and several configs call it as a bare statement and ignore the result. LoaderConfig then returns normally and the config counts as loaded with nothing in it.

For the repeated work I want a pause that grows with consecutive failures. Giving up after a fixed number of attempts would be simpler, but the present code recovers when the cause goes away, and I want to keep that. A constant pause would also work, though it is either too long for a brief hiccup or too short for a file that is permanently broken. Doubling from 500 milliseconds up to a ceiling of 30000 covers both.

The pause must apply only to real failures. An environment that is not ready yet is the normal state at startup, so the IsInitEnv check stays ahead of the new IsRetryDue check and no failure is counted while it is false. With FailCount at zero, IsRetryDue answers true at once, so the first load happens on exactly the access where it happens today.

Take a loader that always throws and a loop that touches singleton 100 times within a few milliseconds. Under the present lines LoaderConfig runs 100 times. Under the new ones it runs once, FailCount becomes 1, and the other 99 accesses return the instance directly. The next attempt is due 500 milliseconds after the failure, the one after that 1000 milliseconds after the second failure, then 2000, 4000, 8000 and 16000. The seventh failure would give 32000, which is capped to 30000.

This does cost something. A failure whose cause vanishes within the same frame is repaired on the next access today, and will now wait up to half a second. In the meantime callers get the same instance a failed attempt already hands them, so they see no new kind of value, only the old one for a little longer. I think that is a fair price for not repeating the load on every read.

For the clock I use Environment.TickCount, which needs nothing from the engine. It is a signed counter that wraps, so comparing two raw readings would misbehave around the wrap. Subtracting first and reading the difference as unsigned gives the true elapsed time across that point. The reading is taken in the catch block, after the attempt has ended, so a slow failing load does not eat up its own pause.

ReLoadConfigData needs care. It clears IsLoad so that the next access loads again, and someone who calls it after replacing a broken file expects just that. If the pause survived the call, the reload could be held back by up to 30 seconds. So it also resets the failure count and the record, and ReleaseInstance does the same because the next access builds a fresh instance. The comment in ReLoadConfigData says it only clears the flag, which would no longer be true, so it has to change too.

For the diagnosis I considered treating any false from LoadConfigData as a failed load and leaving IsLoad unset. I decide against it. LoadConfigData hands its result to the config, which may regard a file as optional, and a retry would run LoaderConfig again over an instance that already holds the data of its other files. Whether every LoaderSuccess clears its tables first still has to be checked, and duplicated rows would be worse than a missing file. So IsLoadConfig keeps its meaning, and the failure is reported separately.

The record holds, per file name, the step that the file has not got past. LoadConfigData writes "not located" before it asks for the path, "not read" before reading the bytes, "not converted from gb18030" before the conversion, and "not parsed" before LoaderSuccess. The entry goes away once LoaderSuccess returns. Because the entry is written ahead of each step, an exception from the read or the parse leaves the right one behind without any extra catch, and the exceptions still travel to the same place as before.

Suppose a config asks for a.xml and the file is absent. Today LoadConfigData returns false, LoaderConfig returns if it ignores that, and IsLoadConfig says true with no trace of the gap. With the new lines the return value and IsLoadConfig are the same and no retry follows, but IsLoadFailed is true and GetLoadError gives "a.xml: not located". If instead LoaderSuccess throws a FormatException on that file, the text reads "a.xml: not parsed; FormatException: " followed by the exception's own message.

There is a limit I accept here. A LoaderSuccess that catches its own parsing errors and returns normally still looks successful, just as the existing comment on the true result warns. Also, each attempt clears the record before it starts, so the answer always concerns the latest attempt and a later success leaves no stale text behind. A loader that fails once and then succeeds puts FailCount back to zero, so a later reload starts with the short pause again.

A test should use a small config whose loader counts its calls and throws on demand. It should pin one call for many immediate accesses, a new call once the pause is over, and an immediate call after ReLoadConfigData or ReleaseInstance followed by an access. It should also check that an absent file gives a loaded config with IsLoadFailed true and no second call, and that a clean load gives an empty GetLoadError. The readiness of CGameApp has to be arranged for any of this to run, which probably means running it inside the engine.

@@ -1,5 +1,6 @@
 //----------------------------------------------
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Network;
@@ -20,6 +21,20 @@
 	private static bool IsLoad = false;
 
 	//---------------------------------------------------------------------------
+	// pause before the next load attempt after LoaderConfig throws, in milliseconds
+	private const int RETRY_DELAY_FIRST = 500;
+	private const int RETRY_DELAY_MAX = 30000;
+
+	// failed attempts in a row, and when the last of them ended
+	private static int FailCount = 0;
+	private static int LastFailTick = 0;
+
+	// what went wrong in the latest attempt: the exception that ended it, and for each file that
+	// was not loaded the step it did not get past
+	private static string LoadError = string.Empty;
+	private static readonly Dictionary<string, string> FileErrors = new Dictionary<string, string>();
+
+	//---------------------------------------------------------------------------
 	public SingletonConfig()
 	{
 	}
@@ -29,7 +44,8 @@
 	}
 	
 	/// <summary>
-	/// Unique instance, loading its config on first access once the app environment is ready
+	/// Unique instance, loading its config on first access once the app environment is ready.
+	/// After a load that threw, further attempts are spaced out; see IsLoadFailed and GetLoadError.
 	/// </summary>
 	public static T singleton
 	{
@@ -44,18 +60,9 @@
 			
 			if (false == IsLoad && null != this_obj)
 			{
-				if (CGameApp.singleton != null && CGameApp.singleton.IsInitEnv ())
+				if (CGameApp.singleton != null && CGameApp.singleton.IsInitEnv () && IsRetryDue ())
 				{
-					try
-					{
-						this_obj.LoaderConfig ();
-
-						// Stays false if LoaderConfig throws, so every later access tries again.
-						IsLoad = true;
-					}
-					catch (Exception)
-					{
-					}
+					RunLoad ();
 				}
 			}
 			
@@ -79,6 +86,63 @@
 
 		// For class types default(T) is null, so a new instance is created.
 		this_obj = (default(T) != null) ? (default(T)) : (Activator.CreateInstance<T>());
+	}
+
+	//---------------------------------------------------------------------------
+	/// <summary>
+	/// 执行一次加载并记录结果
+	/// </summary>
+	private static void RunLoad()
+	{
+		LoadError = string.Empty;
+		FileErrors.Clear();
+
+		try
+		{
+			this_obj.LoaderConfig();
+
+			// Stays false if LoaderConfig throws, so a later access tries again after the pause.
+			IsLoad = true;
+			FailCount = 0;
+		}
+		catch (Exception e)
+		{
+			LoadError = e.GetType().Name + ": " + e.Message;
+			++FailCount;
+			LastFailTick = Environment.TickCount;
+		}
+	}
+
+	/// <summary>
+	/// 清除失败记录, 下次访问立即加载
+	/// </summary>
+	private static void ResetLoadFailure()
+	{
+		FailCount = 0;
+		LoadError = string.Empty;
+		FileErrors.Clear();
+	}
+
+	/// <summary>
+	/// 判断失败后的等待时间是否已过
+	/// </summary>
+	private static bool IsRetryDue()
+	{
+		if (0 == FailCount)
+		{
+			return true;
+		}
+
+		// The pause doubles with each failure in a row, up to the limit.
+		int delay = RETRY_DELAY_FIRST;
+		for (int i = 1; i < FailCount && delay < RETRY_DELAY_MAX; ++i)
+		{
+			delay *= 2;
+		}
+		delay = Math.Min(delay, RETRY_DELAY_MAX);
+
+		// The unsigned difference stays right when TickCount wraps around.
+		return unchecked((uint)(Environment.TickCount - LastFailTick)) >= (uint)delay;
 	}
 
 	/// <summary>
@@ -88,6 +152,7 @@
 	{		
 		// The next access to singleton builds a fresh instance and loads it again.
 		this_obj = default(T);
+		ResetLoadFailure();
 		IsCreate = false;
 		IsLoad = false;
 	}
@@ -98,8 +163,9 @@
 	/// </summary>
 	public static void ReLoadConfigData()
 	{
-		// Only clears the flag; the next access to singleton calls LoaderConfig again on the same
-		// instance.
+		// Clears the flag and any pause left by failed attempts; the next access to singleton calls
+		// LoaderConfig again on the same instance.
+		ResetLoadFailure();
 		IsLoad = false;
 	}
 	
@@ -109,8 +175,38 @@
 	/// <returns></returns>
 	public static bool IsLoadConfig()
 	{
+		// Also true when LoaderConfig returned although a file was missing; IsLoadFailed tells.
 		return IsLoad;
 	}
+
+	/// <summary>
+	/// 判断最近一次加载是否有失败(抛出异常或有文件未加载)
+	/// </summary>
+	/// <returns></returns>
+	public static bool IsLoadFailed()
+	{
+		return LoadError.Length > 0 || FileErrors.Count > 0;
+	}
+
+	/// <summary>
+	/// 最近一次加载的失败说明, 没有失败时为空字符串
+	/// </summary>
+	/// <returns></returns>
+	public static string GetLoadError()
+	{
+		List<string> parts = new List<string>();
+		foreach (KeyValuePair<string, string> file in FileErrors)
+		{
+			parts.Add(file.Key + ": " + file.Value);
+		}
+
+		if (LoadError.Length > 0)
+		{
+			parts.Add(LoadError);
+		}
+
+		return string.Join("; ", parts.ToArray());
+	}
 	
 	//---------------------------------------------------------------------------
 	/// <summary>
@@ -122,6 +218,9 @@
 		{
 			return false;
 		}
+
+		// Names the step this file has not got past yet; removed once LoaderSuccess returns.
+		FileErrors[strFileName] = "not located";
 
 		byte[] configBuffer = null;
 		string filePathName = string.Empty;
@@ -132,6 +231,7 @@
 			return false;
 		}
 
+		FileErrors[strFileName] = "not read";
 		byte[] tempBuffer = File.ReadAllBytes(filePathName);
 		if (null == tempBuffer)
 		{
@@ -144,6 +244,7 @@
 		{
 			try
 			{
+				FileErrors[strFileName] = "not converted from gb18030";
 				configBuffer = System.Text.Encoding.Convert(System.Text.Encoding.GetEncoding("gb18030"), System.Text.Encoding.UTF8, tempBuffer);
 			}
 			catch (Exception)
@@ -160,7 +261,9 @@
 			return false;
 		}
 
+		FileErrors[strFileName] = "not parsed";
 		this_obj.LoaderSuccess(strFileName, configBuffer);
+		FileErrors.Remove(strFileName);
 
 		// True means LoaderSuccess ran, not that its parsing succeeded.
 		return true;
